The background status check of saved receivers cannot be switched off. Once the main window sets up its timer, it tries a direct connection to every saved receiver on each interval for as long as the window lives. There is no way to suspend this, for example while the user is busy elsewhere or when the probing is unwanted. We need a way to pause the automated checks and later resume them. A pause should stop further probes promptly, including partway through a running pass. Resuming should bring back today's behaviour unchanged.

Today InitializeAutomatedRxStatusQueryTimer creates a System.Timers.Timer and sets Enabled to true, then calls Start. That timer repeats, so TM_AutomatedRxQuery_Elapsed fires on every AUTOMATED_RX_STATUS_QUERY_INTERVAL. The handler's only gate is the Interlocked exchange on AutomatedRxQueryRunning. It drops a tick while a pass is still going and otherwise starts a new STA thread running AutomatedReceiverStatusQuery. That pass snapshots the STATIC IPs on the UI thread. For each IP it then builds a request array, dispatches PromptDialogSubmit with IpEntry and CONN_DIRECT, and blocks on ResetEvent_AutomatedRx before trying the next one. Nothing else ever stops the timer, so the probing runs for the lifetime of the window.

What I want is a pair of public methods, one to pause and one to resume, plus a read-only property the UI can bind to or test. The state lives in a single volatile bool field. It has to be volatile because three different threads touch it. The timer handler reads it on a thread-pool thread and the background pass reads it on its own thread. Pause and resume most likely run on the UI thread. A plain field without volatile could let the background loop keep a stale value.

Stopping the timer alone is not enough. System.Timers.Timer can still raise an Elapsed that was already queued when Stop ran, so the handler must also check the flag first and return. I put that check ahead of the Interlocked exchange. A paused tick then never takes the running flag, and it cannot leave AutomatedRxQueryRunning at 1 with no thread to reset it.

A pass that is already running needs a check too, because a pass can take a long time. Each IP waits on ResetEvent_AutomatedRx. I put the check at the top of the per-IP loop and break out of it. That point sits after the previous iteration has finished its WaitOne, or after its else branch has cleaned AutomatedRxConnectionRequestObj. So no request is left half built and the previous request has already been signalled. After the break, the existing line that sets AutomatedRxQueryRunning back to 0 still runs, so a later resume can start a fresh pass. I deliberately do not interrupt the WaitOne itself. Cutting it short would leave a connection attempt dispatched through PromptDialogSubmit with nobody waiting for its result, and the next pass could then overlap it. So a pause takes effect at the next receiver boundary, not mid-query, and the doc comment says so.

I considered skipping the UI-thread snapshot when the pass starts while already paused. In practice the handler gate already prevents that case. A pause that lands between the handler and the loop still hits the loop check on the first iteration, so the snapshot is harmless and I leave that block alone.

Pause can be called before InitializeAutomatedRxStatusQueryTimer has run, while TM_AutomatedRxQuery is still null. Pause then only sets the flag. Initialization must respect it, so the Enabled and Start lines move inside a check of the flag. A timer created while paused stays stopped, and the timer's doc comment is amended to match. Resume then clears the flag and starts the timer if it exists. Called before initialization, it only clears the flag, and the later initialization starts the timer as it does today. Both methods return early when the state already matches, so calling pause twice does not call Stop twice, and resume does not restart a running timer.

After a resume, the first pass comes one full interval later, because Start on System.Timers.Timer begins counting afresh. I prefer that to kicking off a pass at once. It keeps the one-pass-per-interval rhythm and avoids racing a pass that may still be draining from before the pause. If resume comes while an old pass is still waiting on ResetEvent_AutomatedRx, the Interlocked guard already stops a second pass from starting, so no extra coordination is needed.

Here is an example. Suppose the snapshot gives StaticRxIps of "10.0.0.5" and "10.0.0.9", and a pause arrives while the pass waits on the event for 10.0.0.5. Under the present code the pass goes on to probe 10.0.0.9, and another pass starts on the next tick. Under the new code the wait for 10.0.0.5 completes and the loop breaks before building a request for 10.0.0.9. AutomatedRxQueryRunning returns to 0, and no new pass starts until ResumeAutomatedRxStatusQuery is called. Now take a pause issued before the main window initializes the timer. Today that call does not exist. With the change, the timer is created with Enabled false, and the handler never runs until a resume starts it.

Nothing that exists today changes by default. The flag starts false, so initialization enables and starts the timer exactly as before. The handler and the loop behave identically while the flag stays false. No setting or stored JSON is touched. The startup code that calls InitializeAutomatedRxStatusQueryTimer keeps its call as it is. The file header gets one sentence noting that the cycle can be paused.

A test should pin down five things. A paused tick must return without setting AutomatedRxQueryRunning. A pause during a pass must stop after the current receiver, and AutomatedRxQueryRunning must end at 0. A pause before initialization must leave the new timer disabled. Resume must be a no-op when not paused and must restart the timer when paused. The property must report the current state.

@@ -4,7 +4,8 @@
  * Remove and Load methods read and rewrite that dictionary and add or drop matching STATIC tiles
  * in _ReceiverItems. A repeating timer starts a background pass that copies the STATIC IPs on the
  * UI thread, then submits one direct connection request per IP and waits for each to be signalled
- * before trying the next. Connection requests are two-slot arrays built from the network
+ * before trying the next. That cycle can be paused and resumed; a pause stops the timer and ends a
+ * running pass before its next receiver. Connection requests are two-slot arrays built from the network
  * configuration maps, with an Ethernet entry preferred for the config id. Further handlers switch
  * to the View page, add incoming stream tiles and set the spotlight button.
  */
@@ -29,6 +30,10 @@
     public partial class MainMenu : Window, INotifyPropertyChanged
     {
         #region User Defined Methods
+        // Set while the automated status query is paused. Read by the timer handler and by the
+        // background pass on other threads, so it is volatile.
+        private volatile bool IsAutomatedRxQueryPaused = false;
+
         /// <summary>
         /// Persists Rx_Name against the target IP of each request that is flagged in progress and
         /// has not failed. Array_RxConnectionRequest is then cleared, and because it goes by ref
@@ -509,19 +514,29 @@
         /// <summary>
         /// System.Timers.Timer repeats by default, so TM_AutomatedRxQuery_Elapsed fires every
         /// AUTOMATED_RX_STATUS_QUERY_INTERVAL until stopped. Setting Enabled already starts it, and
-        /// Start has the same effect.
+        /// Start has the same effect. If the query was paused before this runs, the timer is created
+        /// but left stopped until ResumeAutomatedRxStatusQuery.
         /// </summary>
         private void InitializeAutomatedRxStatusQueryTimer()
         {
             TM_AutomatedRxQuery = new System.Timers.Timer();
             TM_AutomatedRxQuery.Elapsed += new ElapsedEventHandler(TM_AutomatedRxQuery_Elapsed);
             TM_AutomatedRxQuery.Interval = LornedexConstants.AUTOMATED_RX_STATUS_QUERY_INTERVAL;
-            TM_AutomatedRxQuery.Enabled = true;
-            TM_AutomatedRxQuery.Start();
+            if (!IsAutomatedRxQueryPaused)
+            {
+                TM_AutomatedRxQuery.Enabled = true;
+                TM_AutomatedRxQuery.Start();
+            }
         }
 
         private void TM_AutomatedRxQuery_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already queued when the timer was stopped can still arrive, so a paused query
+            // starts nothing and does not take the running flag.
+            if (IsAutomatedRxQueryPaused)
+            {
+                return;
+            }
             // Elapsed is raised on a thread-pool thread. The query runs on its own STA thread so
             // that its blocking waits hold neither the timer nor the UI thread. A tick that comes
             // while the previous pass still runs starts nothing.
@@ -571,6 +586,12 @@
             {
                 foreach (string RxIp in StaticRxIps)
                 {
+                    // A pause that arrives during the pass ends it before the next receiver. The
+                    // previous request has already been awaited or cleaned up at this point.
+                    if (IsAutomatedRxQueryPaused)
+                    {
+                        break;
+                    }
                     // A fresh two-slot request array is built for each IP and kept in
                     // AutomatedRxConnectionRequestObj. Every slot targets the same IP and is
                     // tagged AUTOMATED_STATUS_QUERY, so this pass can be told apart from a
@@ -611,6 +632,51 @@
         }
 
         /// <summary>
+        /// True while the automated status query of saved receivers is paused.
+        /// </summary>
+        public bool IsAutomatedRxStatusQueryPaused
+        {
+            get { return IsAutomatedRxQueryPaused; }
+        }
+
+        /// <summary>
+        /// Stops the automated status query. The timer is stopped, and a pass that is already
+        /// running ends before it queries its next receiver; a query in flight is still awaited.
+        /// Does nothing when already paused.
+        /// </summary>
+        public void PauseAutomatedRxStatusQuery()
+        {
+            if (IsAutomatedRxQueryPaused)
+            {
+                return;
+            }
+            IsAutomatedRxQueryPaused = true;
+            if (TM_AutomatedRxQuery != null)
+            {
+                TM_AutomatedRxQuery.Stop();
+            }
+            Log.Info("Automated Rx status query paused");
+        }
+
+        /// <summary>
+        /// Restarts the automated status query after a pause. The next pass starts after a full
+        /// interval. Does nothing when not paused; before the timer exists it only clears the pause.
+        /// </summary>
+        public void ResumeAutomatedRxStatusQuery()
+        {
+            if (!IsAutomatedRxQueryPaused)
+            {
+                return;
+            }
+            IsAutomatedRxQueryPaused = false;
+            if (TM_AutomatedRxQuery != null)
+            {
+                TM_AutomatedRxQuery.Start();
+            }
+            Log.Info("Automated Rx status query resumed");
+        }
+
+        /// <summary>
         /// Stores the requested state on the dialog before closing it. The reference is then
         /// dropped, so the next ShowPromptDialog creates a new window.
         /// </summary>
